The boss screen wires its action buttons and its three difficulty buttons through copy-pasted code. Each action button repeats the same handler line with only the action name changed. The child buttons are filled by three near-identical calls, each re-checking the array bounds. Tidy this so every button is set up one way. A later button or difficulty then needs one line, not another copied block. Behaviour must not change.

Today `Start` attaches three anonymous delegates that differ only in which button they sit on and which action string they pass to `actionHandler.handleAction`. `SetContent` then calls `SetChild` three times with `child1Button`, `child2Button`, `child3Button` and the literal indices 0, 1 and 2. `SetChild` itself mixes two jobs. It works out whether `childs` has an entry at that index (null array, index past the end, null slot), and it also configures the button's visibility, parameter and click handler. The duplication comes from the code treating the three buttons as unrelated fields when they are really an ordered list that lines up with the `childs` array.

For the action buttons, I want a small private helper that takes the button and the action name and installs the handler. The three lines in `Start` become three calls that read like a table. The delegate captures the `action` parameter of that call, so each button still sends its own string ("ContinueFight", "ReEnterBoss", "QuitBoss"), exactly as now. For the children, I build a local array of the three serialized button fields and loop over it. The lookup into `vo.childs` happens once in the loop, and `SetChild` receives the resolved `ChildBossVO`, which may be null. `SetChild` is then only about the button: show it when there is a child, store the child as the listener parameter, and leave `onClick` null when the child is locked. I keep the public fields `child1Button` to `child3Button` as they are. They are inspector-assigned, so replacing them with a serialized array would break existing scene wiring. A local array gives the loop without that risk. `SetChild` is private, so changing its signature touches no other class.

Edge cases stay as they are. With `vo.childs` null, every index resolves to null and all three buttons are hidden. With `childs` of length 2, index 2 fails the `i < vo.childs.Length` check and the third button is hidden, as before. A null slot in the middle still hides only that button. A locked child still shows its button with no click handler, and I keep the explicit `(UIEventListener.VoidDelegate)null` cast so the conditional expression types the same way. Children beyond the third are still ignored, because the loop runs over the three buttons.

Two examples. First, `childs = [A, B(locked)]`. Today child1 is active with `OnChildClicked`, child2 is active with a null `onClick`, and child3 is inactive. Afterwards the loop produces the same three states, and the parameters are A and B. Second, `childs = null`. Both before and afterwards all three buttons are deactivated, and no listener is touched.

Nothing else in the class has to change. The mediator still calls `SetContent`, `SetBattle` and `ShowResult` with the same arguments. A test should pin three things: button visibility and parameter for null, short and locked `childs`, and that each action button still sends its own action name.

@@ -24,9 +24,14 @@
 
 	void Start()
 	{
-		UIEventListener.Get(continueButton).onClick = delegate { actionHandler.handleAction("ContinueFight", null, this); };
-		UIEventListener.Get(reEnterButton).onClick = delegate { actionHandler.handleAction("ReEnterBoss", null, this); };
-		UIEventListener.Get(backButton).onClick = delegate { actionHandler.handleAction("QuitBoss", null, this); };
+		BindAction(continueButton, "ContinueFight");
+		BindAction(reEnterButton, "ReEnterBoss");
+		BindAction(backButton, "QuitBoss");
+	}
+
+	private void BindAction(GameObject button, string action)
+	{
+		UIEventListener.Get(button).onClick = delegate { actionHandler.handleAction(action, null, this); };
 	}
 
 	public override string GetFightingType()
@@ -42,22 +47,24 @@
 			SetBattleData(vo.battle);
 			PrideRo.Utils.SetLabel(bossHpLabel, vo.battle.boss.HP + "/" + vo.battle.boss.maxHP);
 		}
-		SetChild(child1Button, vo.childs, 0);
-		SetChild(child2Button, vo.childs, 1);
-		SetChild(child3Button, vo.childs, 2);
+		GameObject[] childButtons = { child1Button, child2Button, child3Button };
+		for (int i = 0; i < childButtons.Length; i++)
+		{
+			ChildBossVO child = vo.childs != null && i < vo.childs.Length ? vo.childs[i] : null;
+			SetChild(childButtons[i], child);
+		}
 		optionRoot.SetActive(true);
 		resultRoot.SetActive(false);
 	}
 
-	private void SetChild(GameObject button, ChildBossVO[] childs, int index)
+	private void SetChild(GameObject button, ChildBossVO child)
 	{
-		bool has = childs != null && index < childs.Length && childs[index] != null;
-		button.SetActive(has);
-		if (has)
+		button.SetActive(child != null);
+		if (child != null)
 		{
 			UIEventListener listener = UIEventListener.Get(button);
-			listener.parameter = childs[index];
-			listener.onClick = childs[index].locked ? (UIEventListener.VoidDelegate)null : OnChildClicked;
+			listener.parameter = child;
+			listener.onClick = child.locked ? (UIEventListener.VoidDelegate)null : OnChildClicked;
 		}
 	}
 
